When chat misbehaves, the log rarely says which room was involved or why. Join failures and disconnects leave out the room, and a join skipped for maintenance, dropped because of a pending leave, or served from an existing connection leaves no trace. Most causes of falling back to a default mothership room name are silent, as is the choice between listed rooms. The "was not in room" error is also garbled.

Make each of these outcomes traceable from the log, with room and cause. Failed joins should show as warnings, and every name fallback as an error. Room choice, callbacks and connection behaviour must stay the same.

The need comes from how many ways a chat join can end and how few of them say so. In the join path a successful connection is handed to OnConnected without a word. A connection that arrives after a leave was asked for is closed without a word either. If the maintenance or quitting check fails, nothing happens at all: no callback and no log line. From the outside, those last two look exactly like a join that is still waiting.

The lines that do exist are thin. A failed join logs only error.ToString() at the ordinary level, although the handle knows its room name and type. OnRoomDisconnect writes "Disconnected from the Chat " followed by the message. With a mothership room and a platoon room open together, nobody can tell which one dropped, or whether the player left on purpose.

I want one consistent way to name a room in these lines, so I add a small Describe method on the handle that gives its name and type. Putting the room into the exceptions passed to OnError would be another route, but those objects go to callers, and ChatRoomController passes its own OnError handler, which may well use the text. Keeping the detail in the log leaves every exception as it is.

The disconnect handler needs some care with order. It resets _requestDisconnection before it logs, so testing the flag at the log line would always report an unrequested drop. I therefore read the flag first, and leave the resets, the RemoveRoom call and the position of the log line where they are. The level stays a warning in both cases, since only the wording has to tell them apart.

For example, take a mothership room named Lobby.en.0 and a disconnect message of "Server closed". Today the log reads "Disconnected from the Chat Server closed". With the new line it reads "Disconnected from the Chat room Lobby.en.0 (Mothership), not requested: Server closed". If the leave flag is set at that moment, the same line says "requested" instead.

A failed join moves from Log to LogWarning, because it is at least as serious as a disconnect, which is already a warning. It also says when a leave was pending, since the player probably no longer cares about that failure. The log still comes before onError and before _joiningRoom is cleared, so anything waiting on the join sees the same order of events.

Leaving and reusing have quiet corners as well. When the leave action runs with no open connection, it does nothing. The flag stays set, and a join that connects later is closed because of it. That deserves a line, because the closing may appear in the log some time after the leave. In ReuseConnection, a pending leave means neither callback is invoked, so the log is the only evidence the request existed. I also log the reused connection and the unavailable one, so each outcome there has its own text.

Naming the mothership room has a similar problem. Four different failures end in useUnusedRoomName, and only the ListRooms one logs anything. The bare catch even discards the exception. All four produce the same fallback name, because they search an empty room list and so always get number 0. With base "Lobby" and language "en", the caller receives "Lobby.en.0" whichever step broke.

I make the fallback action take the reason and do the logging itself. The alternative is a LogError beside each call, which is how the ListRooms branch works now, but that is precisely how the other three came to be missed. With a required argument, a future branch cannot fall back without saying why. The "GenerateMothershipRoomName() failed " prefix stays, so a search for it still finds the listing failure, now along with the rest.

The handlers for the failed send and the failed web service query are written without parameters. I keep them that way and log only the step, because I would have to check what those callbacks supply before relying on it. The catch can do better: it takes the exception and includes its full text. All four log at error level, matching the existing ListRooms line; whether LogError does more than write to the log still has to be checked, since more paths now reach it.

The room search is the last blind spot. LookForEligibleChatRoom tests language data, id and user count in one condition, so a player who lands in a fresh room cannot learn whether the others were full or simply in another language. Splitting the condition into a chain gives each rejection its own counter. The order of the tests is the same, and the opposite of OnlineUsers below the cap is OnlineUsers at or above it, so exactly the same rooms are accepted.

I considered counting over the whole list for a fuller picture, but the loop stops at the first match today. Reading RoomData on later rooms could fail where it currently is never touched, so the break stays and the counters cover only the rooms before the match. Take a cap of 50 and the list Lobby.de.0 in "de", Lobby.en.0 with 50 users, Lobby.en.1 with 12 users and Lobby.fr.0 in "fr". For "en", both the present and new lines return Lobby.en.1. The new ones also log 4 listed, 1 skipped for language, 0 for id and 1 full. The "fr" room is listed but not counted as skipped.

The error for leaving an unknown room is missing its opening bracket: for Lobby.en.0 it prints "PlayerIOChat.LeaveRoomLobby.en.0) - was not in room, ignoring". I fix that and append the names that currently have a handle, or "none". That separates a mismatched name from a room that has already gone. The list is built only in this branch, so an ordinary leave does no extra work.

Tests should pin down behaviour first: the four-room example still yields Lobby.en.1, a room with exactly 50 users at a cap of 50 is still skipped, and an empty list still yields no eligible room. Each of the four fallback paths should call the callback once with the number 0 name and log one error naming its step. For disconnects, one case with the leave flag set and one without should give different texts, which catches anyone who moves the flag read below the resets.

@@ -74,10 +74,13 @@
 							{
 								_currentConnection = connection;
 								connection.AddOnDisconnect(OnRoomDisconnect);
+								Utility.Console.Log("Chat join succeeded for " + Describe());
 								OnConnected(new ChatConnection(connection));
 							}
 							else
 							{
+								// Neither callback is invoked here, so this line is the only trace.
+								Utility.Console.Log("Chat join closed at once for " + Describe() + ": a leave was requested before it finished");
 								_requestDisconnection = false;
 								connection.Disconnect();
 							}
@@ -88,6 +91,13 @@
 						OnJoiningChatRoomError(OnError, error, _roomName, client);
 					});
 				}
+				else
+				{
+					// The join never starts and neither callback is invoked, so without this line
+					// the request would vanish silently.
+					string reason = MaintenanceMode.Instance.isMaintenance ? "maintenance is active" : "the application is quitting";
+					Utility.Console.LogWarning("Chat join skipped for " + Describe() + ": " + reason);
+				}
 			});
 		}
 
@@ -97,7 +107,10 @@
 			// so WaitWhileJoining keeps waiting until the error has been delivered.
 			MainThreadCaller.Instance.PushAction(delegate
 			{
-				Utility.Console.Log(error.ToString());
+				// A failure that arrives while a leave is pending matters less to the player, so the
+				// line tells the two cases apart.
+				string pendingLeave = _requestDisconnection ? " while a leave was pending" : string.Empty;
+				Utility.Console.LogWarning("Chat join failed for " + Describe() + pendingLeave + ": " + error.ToString());
 				onError(error);
 				_joiningRoom = false;
 			});
@@ -105,13 +118,24 @@
 
 		private void OnRoomDisconnect(object sender, string message)
 		{
+			// Read before the flag is reset below. A leave that was asked for and a dropped
+			// connection both end up in this handler.
+			string cause = _requestDisconnection ? "requested" : "not requested";
 			_currentConnection = null;
 			_joiningRoom = false;
 			_requestDisconnection = false;
 			// RemoveRoom removes the entry only if the dictionary still maps this name to this
 			// handle, so a newer handle for the same name is kept.
 			Instance.RemoveRoom(this);
-			Utility.Console.LogWarning("Disconnected from the Chat " + message);
+			Utility.Console.LogWarning("Disconnected from the Chat " + Describe() + ", " + cause + ": " + message);
+		}
+
+		/// <summary>
+		/// Names this room in log lines, for example "room Lobby.en.0 (Mothership)".
+		/// </summary>
+		private string Describe()
+		{
+			return "room " + _roomName + " (" + _roomType + ")";
 		}
 
 		public void LeaveRoom()
@@ -128,6 +152,12 @@
 					{
 						_currentConnection.Disconnect();
 					}
+					else if (_requestDisconnection)
+					{
+						// The flag stays set, so a join that connects later on this handle is closed
+						// at once.
+						Utility.Console.Log("Chat leave found no open connection for " + Describe());
+					}
 				}));
 			}
 		}
@@ -141,12 +171,19 @@
 				{
 					if (isConnected)
 					{
+						Utility.Console.Log("Chat join reused the open connection for " + Describe());
 						OnConnected(new ChatConnection(_currentConnection));
 					}
 					else
 					{
+						Utility.Console.LogWarning("Chat join found no connection to reuse for " + Describe());
 						OnError(new Exception("Connection not available"));
 					}
+				}
+				else
+				{
+					// The caller hears nothing in this case, so the log has to say it.
+					Utility.Console.LogWarning("Chat join dropped for " + Describe() + ": a leave is pending");
 				}
 			}));
 		}
@@ -232,7 +269,14 @@
 		if (_mothershipRoomName == null)
 		{
 			// Each failed step falls back to a room name that no listed room holds.
-			Action useUnusedRoomName = () => roomNameGeneratedCallback(FindUnusedRoomName(baseRoomName, language, new RoomInfo[0]));
+			// The reason completes the sentence "GenerateMothershipRoomName() failed ...", so that
+			// no step can fall back without saying why.
+			Action<string> useUnusedRoomName = delegate(string reason)
+			{
+				string fallbackRoomName = FindUnusedRoomName(baseRoomName, language, new RoomInfo[0]);
+				Utility.Console.LogError("GenerateMothershipRoomName() failed " + reason + " - falling back to " + fallbackRoomName);
+				roomNameGeneratedCallback(fallbackRoomName);
+			};
 			PlayerIOUtility.Instance.WaitForClientToBeReady(delegate(PlayerIOClient.Client client)
 			{
 				PlayerIOUtility.Instance.QueryWebService(delegate(WebServiceConnection serviceConnection)
@@ -252,24 +296,23 @@
 								FindBestMothershipRoomName(baseRoomName, language, roomInfo, maxUsersPerMothershipRoom, roomNameGeneratedCallback);
 							}, delegate(PlayerIOError error)
 							{
-								Utility.Console.LogError("GenerateMothershipRoomName() failed " + error.ToString());
-								useUnusedRoomName();
+								useUnusedRoomName("while listing the mothership rooms: " + error.ToString());
 							});
 						});
 						serviceConnection.Send(message, delegate
 						{
-							useUnusedRoomName();
+							useUnusedRoomName("on the request for the user cap");
 						});
 					}
-					catch
+					catch (Exception exception)
 					{
 						// Any exception while setting up the query falls back to an unused name.
 						// Fallback names are never cached, so the next call queries again.
-						useUnusedRoomName();
+						useUnusedRoomName("while setting up the request for the user cap: " + exception.ToString());
 					}
 				}, delegate
 				{
-					useUnusedRoomName();
+					useUnusedRoomName("on the web service query");
 				});
 			});
 		}
@@ -294,17 +337,46 @@
 	private static string LookForEligibleChatRoom(string language, RoomInfo[] roomInfos, int maxUsersPerMothershipRoom)
 	{
 		string id = string.Empty;
+		int otherLanguageRooms = 0;
+		int otherIdRooms = 0;
+		int fullRooms = 0;
 		RoomInfo[] array = roomInfos;
 		foreach (RoomInfo roomInfo in array)
 		{
 			// A room is eligible when its language data equals the language, its id contains the
 			// language, and its online users are below the cap. The first match wins: with a cap
 			// of 50, a room with 50 users is skipped and a later one with 12 users is chosen.
-			if (!(roomInfo.RoomData[ROOM_DATA_LANGUAGE_KEY] != language) && roomInfo.Id.Contains(language) && roomInfo.OnlineUsers < maxUsersPerMothershipRoom)
+			// Rooms after the match are not examined, so the counters cover only those before it.
+			if (roomInfo.RoomData[ROOM_DATA_LANGUAGE_KEY] != language)
+			{
+				otherLanguageRooms++;
+			}
+			else if (!roomInfo.Id.Contains(language))
+			{
+				otherIdRooms++;
+			}
+			else if (roomInfo.OnlineUsers >= maxUsersPerMothershipRoom)
+			{
+				fullRooms++;
+			}
+			else
 			{
 				id = roomInfo.Id;
 				break;
 			}
+		}
+		string summary = "Mothership room search for language " + language + ": "
+			+ roomInfos.Length + " listed, cap " + maxUsersPerMothershipRoom
+			+ ", skipped " + otherLanguageRooms + " for language, "
+			+ otherIdRooms + " for id, "
+			+ fullRooms + " full";
+		if (id.Length == 0)
+		{
+			Utility.Console.Log(summary + ", no eligible room");
+		}
+		else
+		{
+			Utility.Console.Log(summary + ", chose " + id);
 		}
 		return id;
 	}
@@ -380,8 +452,20 @@
 		}
 		else
 		{
-			Utility.Console.LogError("PlayerIOChat.LeaveRoom" + roomName + ") - was not in room, ignoring");
-		}
+			Utility.Console.LogError("PlayerIOChat.LeaveRoom(" + roomName + ") - was not in room, ignoring. Rooms held: " + DescribeHeldRooms());
+		}
+	}
+
+	/// <summary>
+	/// Lists the names of the rooms that have a handle, whether joined or still joining.
+	/// </summary>
+	private string DescribeHeldRooms()
+	{
+		if (_handles.Count == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", new List<string>(_handles.Keys).ToArray());
 	}
 
 	private RoomHandle FindRoom(string roomName)
